The classic end screen always plays its full score count-up before the result is final. The run's score counts up over about four seconds, and a new best adds a second count. The new-record badge only appears on a fixed two-second timer. Players who want to move on cannot speed any of this up.

A tap or click while the count is running, or during the short gap before it starts, should jump straight to the finished state. Both fields, effects, sounds, stars and the badge should match what a full count leaves. Without a tap, nothing should change.

The screen is driven by `classicFinishedState`. `OnFadeIn` resets it to None. It then calls `RecalcScore`, which sets `targetScore` to the run's score and sets `addScore` to a quarter of it, with a floor of 100 per second. `StartSequence` plays the slides and schedules `ShowStats`, and `ShowStats` moves the state to EndlessScore. `Update` then adds `addScore * Time.deltaTime` each frame. When it reaches the target, it plays `audioFinish`, spawns `bestScoreFx` on the total field and calls `ShowBestScore`. For a new best, that starts a second count at twenty times the rate into `bestScoreText`, and the second count's end moves the state to Finish.

Nothing in this flow reacts to the player. A score of 2000 counts at 500 per second for four seconds, after a 0.3 second delay and `statsDelay` of 0.45. On a screen the player sees after every run, that is a lot of forced waiting. The natural answer is tap to skip: a tap while counting should land on exactly the state a full count would reach.

The first design question is what "exactly" covers. A full count with a new best does several things. It writes the total into `totalScoreText`, spawns the effect on it, plays `audioFinish` and calls `PlaySuccessStars` in `ShowBestScore`. It then writes the score into `bestScoreText`, spawns the second effect, plays `audioFinish` again and sets Finish. Separately, `NewHiscore` fires two seconds after the fade-in. A skip must leave the fields and the state the same. The effects and stars that have not yet happened should happen once, not twice. The badge should not wait for its timer when the count it belongs to is already over.

I do not want to copy the effect-spawning and text-writing code a third time. `Update` already repeats the instantiate-and-parent block for the two fields, and each field has its own `totalScore > 0` guard. I will pull these into two small helpers used by both the normal end and the skip: `SpawnFinishFx(CustomTextMesh)` and `ShowCountValue(CustomTextMesh, float)`. `SpawnFinishFx` keeps the current offset, which is always taken from `totalScoreText.transform.forward` even for the best field, so the effect lands where it does today. `ShowCountValue` keeps the rule that a value of zero leaves the field alone, so the total still shows the "0" set in `OnFadeIn`.

The skip itself lives in `SkipCount`. It decides whether the first count was still pending by checking that the state is not BestScore; that covers EndlessScore and the None state while `ShowStats` is pending. If the first count was pending, the total field gets its effect. The new-best test is `hiscore < targetScore`, the same comparison `ShowBestScore` uses. In all three states `targetScore` already holds the run's score: `RecalcScore` runs in `OnFadeIn`, and `ShowBestScore` reassigns the same value. So no separate bookkeeping field is needed.

For a new best, `SkipCount` writes the score into `bestScoreText` and spawns its effect. It calls `PlaySuccessStars` only when the first count was pending, because in BestScore `ShowBestScore` has already played them. If `IsInvoking("NewHiscore")` is still true, it cancels the timer and calls `NewHiscore` directly, so the badge and its sound appear together with the final numbers. If the timer already fired, nothing is repeated.

Sound needs a slightly different choice from the normal end. There, `this.audio.loop = false` lets the current click play out. For a skip, that would leave a click trailing after the numbers are final, so `SkipCount` plays `audioFinish` once, then also calls `this.audio.Stop()` and sets the state to Finish. After that, the `else if (this.audio.loop)` branch of `Update` finds the loop already off.

Where to check for input: `Update` already computes whether it is counting in its first `if`. I will lift that into a `counting` local and check the tap before the counting block. The skip applies when the state is EndlessScore or BestScore, or while `ShowStats` is still pending. A tap during the `statsDelay` gap after the slides start is a clear "get on with it" signal, and ignoring it would feel broken. A tap before `StartSequence` (the first 0.3 seconds) stays ignored, since the panel has not even started sliding in. When the skip fires, `CancelInvoke("ShowStats")` prevents the count from restarting afterwards, and `Update` returns at once so the counting block does not run on top of the finished state. Input is read with `Input.GetMouseButtonDown(0)` plus a scan of `Input.GetTouch` for `TouchPhase.Began`. Both come from UnityEngine, which the file already uses.

Some designers will want the old unskippable behaviour on certain builds, so a public `skipOnTap` flag, defaulting to true, gates the check. It sits next to `statsDelay` as another inspector setting for the sequence's pacing. The default is on because the point is to help players.

I considered making a tap only speed the count up, for example by multiplying `addScore` the way `ShowBestScore` does. That still makes the player wait, and it needs a second tap for the best count. Jumping to the final state is simpler to reason about and to test. I also considered calling `ShowBestScore` from the skip, but for a new best it would put the state into BestScore and start another count, the opposite of what a skip wants.

Two comments become inaccurate and need fixing. `OnFadeIn` says `Update` does nothing until `ShowStats` moves the state to EndlessScore; now a tap while `ShowStats` is pending also acts. `StartSequence` says the count starts `statsDelay` seconds after the slides; a tap in that gap now skips it. The file header gets a sentence on the skip.

Two examples. First, a run of 2000 against a saved best of 1500, with a tap one second into the first count. Today `totalScoreText` reads about "500" at that moment, reaches "2000" three seconds later, and then the best count runs for a fifth of a second. The badge appears at two seconds after the fade-in, mid-count. With the change, the same frame shows "2000" in both fields, spawns both effects, plays the stars and `audioFinish`, and shows the badge: the tap lands 0.3 + 0.45 + 1 = 1.75 seconds after the fade-in, so `NewHiscore` is still pending. Second, a run of 1000 against a best of 5000 with a tap: the total reads "1000", one effect spawns on it, the best field keeps "5000", and the state is Finish, just as the full count would leave it.

Without a tap the behaviour stays the same. The counting block is the same arithmetic through the helpers, and the badge keeps its two-second timer. An existing test waits up to five seconds, with no input, for the badge and a best of "42", and it should still pass. A new test should enter EndlessScore with a score above the saved best and simulate a tap. It should assert that both fields hold the final score, the badge is active and the state is Finish. It should also check that a tap in BestScore does not play the stars a second time, and that a tap while the state is None and `ShowStats` is not yet scheduled does nothing.

@@ -5,7 +5,8 @@
  * schedules StartSequence, which plays the slide-in animations. After statsDelay, ShowStats starts
  * the count. Update moves through the ClassicFinishedState values EndlessScore, BestScore and
  * Finish, and ShowBestScore chooses between the last two; a looping click plays while counting and
- * an effect spawns as each count ends.
+ * an effect spawns as each count ends. A tap or click from the moment ShowStats is scheduled until
+ * the count finishes skips straight to the final values.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
     public Renderer scoreToBeatAvatar;
 	
 	public float statsDelay = 0.45f;
+	
+	/// <summary>
+	/// When true, a tap or click while the score counts, or while the count is about to start,
+	/// shows the final values at once.
+	/// </summary>
+	public bool skipOnTap = true;
 	
     public AudioClip audioClick;
     public AudioClip audioFinish;
@@ -78,7 +85,18 @@
 		// Set when the first count ends this frame; ShowBestScore is called only after the text
 		// below gets its final value.
 		bool tryToSend = false;
-		if(classicFinishedState == ClassicFinishedState.EndlessScore || classicFinishedState == ClassicFinishedState.BestScore)
+		bool counting = classicFinishedState == ClassicFinishedState.EndlessScore || classicFinishedState == ClassicFinishedState.BestScore;
+		
+		// A tap or click while a count runs, or while the count is still about to start, jumps
+		// straight to the final values and ends the sequence.
+		if(skipOnTap && (counting || IsInvoking("ShowStats")) && IsSkipPressed())
+		{
+			CancelInvoke("ShowStats");
+			SkipCount();
+			return;
+		}
+		
+		if(counting)
 		{
 			// Counts at addScore per second; for a score of 2000 that is 500 per second, so the
 			// count takes four seconds.
@@ -92,27 +110,17 @@
 			{
 				totalScore = targetScore;
 				AudioSource.PlayClipAtPoint(audioFinish, Vector3.zero);
-				
-				Vector3 offset = totalScoreText.transform.forward*0.5f;
 				
 				// The end of the first count hands off to ShowBestScore; the end of the second
 				// count ends the sequence.
 				if(classicFinishedState == ClassicFinishedState.EndlessScore)
 				{
-	            	GameObject fx = (GameObject)GameObject.Instantiate(bestScoreFx, totalScoreText.GetCenterPosition() - offset, Quaternion.identity);
-					if(fx!= null)
-					{
-						fx.transform.parent = totalScoreText.transform;
-					}
+					SpawnFinishFx(totalScoreText);
 					tryToSend = true;
 				}
 				else if(classicFinishedState == ClassicFinishedState.BestScore)
 				{
-	            	GameObject fx = (GameObject)GameObject.Instantiate(bestScoreFx, bestScoreText.GetCenterPosition() - offset, Quaternion.identity);
-					if(fx!= null)
-					{
-						fx.transform.parent = bestScoreText.transform;
-					}
+					SpawnFinishFx(bestScoreText);
 					
 					this.classicFinishedState = ClassicFinishedState.Finish;
 				}
@@ -130,18 +138,11 @@
 			
 			if(prevState == ClassicFinishedState.EndlessScore)
 			{
-				// A score of zero leaves the field showing the 0 set in OnFadeIn.
-				if(totalScore > 0)
-				{
-					totalScoreText.text = Mathf.RoundToInt(totalScore).ToString();
-				}
+				ShowCountValue(totalScoreText, totalScore);
 			}
 			else if(prevState == ClassicFinishedState.BestScore)
 			{
-				if(totalScore > 0)
-				{
-					bestScoreText.text = Mathf.RoundToInt(totalScore).ToString();
-				}
+				ShowCountValue(bestScoreText, totalScore);
 			}
 		}
 		else if (this.audio.loop)
@@ -164,7 +165,8 @@
 	
 	void OnFadeIn()
 	{
-		// Update does nothing until ShowStats moves the state to EndlessScore.
+		// Update does nothing until ShowStats moves the state to EndlessScore, or until a tap skips
+		// the count once ShowStats is pending.
 		classicFinishedState = ClassicFinishedState.None;
 		
 		this.gameObject.SetActiveRecursively(true);
@@ -253,7 +255,7 @@
 			slideChallengeAnimation.Play();
 		}
 		
-        // The count starts statsDelay seconds after the slides begin.
+        // The count starts statsDelay seconds after the slides begin; a tap in that gap skips it.
         Invoke("ShowStats",statsDelay);
 	}
 	
@@ -321,6 +323,90 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the count at once: both fields get the values the full count would have left, the
+	/// effects not yet spawned appear, and the state moves to Finish.
+	/// </summary>
+	void SkipCount()
+	{
+		// Skipping before the second count starts still owes the total field its effect and the
+		// stars that ShowBestScore would have played.
+		bool firstCountPending = classicFinishedState != ClassicFinishedState.BestScore;
+		
+		// targetScore holds the run's score in every state a skip can start from, and hiscore
+		// still holds the record from before this run, as in ShowBestScore.
+		bool isNewBest = hiscore < targetScore;
+		
+		totalScore = targetScore;
+		ShowCountValue(totalScoreText, targetScore);
+		if(firstCountPending)
+		{
+			SpawnFinishFx(totalScoreText);
+		}
+		
+		if(isNewBest)
+		{
+			ShowCountValue(bestScoreText, targetScore);
+			SpawnFinishFx(bestScoreText);
+			
+			if(firstCountPending && GameStatusSingleplayer.instance)
+			{
+				GameStatusSingleplayer.instance.PlaySuccessStars();
+			}
+			
+			// The new-record badge appears now rather than when its timer runs out.
+			if(IsInvoking("NewHiscore"))
+			{
+				CancelInvoke("NewHiscore");
+				NewHiscore();
+			}
+		}
+		
+		AudioSource.PlayClipAtPoint(audioFinish, Vector3.zero);
+		
+		// Unlike the end of a normal count, the click is cut off instead of playing out.
+		this.audio.loop = false;
+		this.audio.Stop();
+		
+		this.classicFinishedState = ClassicFinishedState.Finish;
+	}
+	
+	bool IsSkipPressed()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void SpawnFinishFx(CustomTextMesh text)
+	{
+		// The offset follows the total field's facing, whichever field the effect is for.
+		Vector3 offset = totalScoreText.transform.forward*0.5f;
+		GameObject fx = (GameObject)GameObject.Instantiate(bestScoreFx, text.GetCenterPosition() - offset, Quaternion.identity);
+		if(fx!= null)
+		{
+			fx.transform.parent = text.transform;
+		}
+	}
+	
+	void ShowCountValue(CustomTextMesh text, float value)
+	{
+		// A value of zero leaves the field as it is, so the total keeps the 0 set in OnFadeIn.
+		if(value > 0)
+		{
+			text.text = Mathf.RoundToInt(value).ToString();
+		}
+	}
+	
 	void RecalcScore()
 	{
 		totalScore = 0;
